The 4.11.1 complementary file for retention at source gets one line for every outgoing document in the apuração, including documents where PIS, COFINS, IRRF, CSLL and previdenciária all have zero base and zero value. Those lines declare no retention and bury the ones that do.

Let a caller ask for such documents to be left out, and afterwards find out how many were, so the file can be reconciled with the apuração. A document with any base or any retained value must still be written. Callers who do not ask must get the same file as today, and the line layout must not change.

Escrever walks Arquivos_4_11_1_ComplementaresRegistrosSaidasMercadoriasServicos, copies each item into the instance and calls EscreverLinha unconditionally at the bottom of the loop. Nothing between the copy and the call looks at what was copied. A document whose five retentions are all empty therefore produces a line just like one with real withholding, and the only way to avoid it today is to trim the collection before this class sees it.

Trimming outside is a poor answer, because the decision depends on the retention columns, and this record is where they are gathered and named. The caller would have to repeat the list of five taxes and keep it in step with the record. It would also be altering or copying the apuração just to shape one output file. I want the choice to live with the record and the apuração to stay as it is.

The behaviour has to be opt-in. Whether a document without retention belongs in the delivered file is for whoever prepares the delivery, and the present output may well be relied on. IN86Servico builds this record with the apuração alone and then calls Escrever with a file name, so that construction must keep meaning that everything is written. I keep the one-argument constructor and have it delegate with false to a new one that takes the apuração and a bool named omitirSemRetencao.

A constructor argument suits this class better than a parameter on Escrever. Escrever is an override, so its signature is fixed by the base class, and an overload beside it would leave two ways to write the same file. A default value on the existing constructor parameter list would compile for source callers too, but it would replace the one-argument constructor in the compiled class. A separate constructor leaves the existing one in place.

The test itself needs care about what counts as no retention. Looking only at the retained values would be simpler, but it would drop a document with a base of 1000.00 and a retained value of 0, which still tells the reader that a base was assessed. Leaving out a line with information in it is worse than keeping one that is nearly empty. So a document is omitted only when the base and the value are both zero in all five retentions.

The alíquotas are left out of the test deliberately. A rate with no base and no value withholds nothing, and a rate may plausibly be filled from a default even when nothing applies to the document. If a lone rate were enough to keep the line, the option would miss some of the very documents it is meant for. The previdenciária pair fits the same rule, since it is judged by its base and value like the other four.

I compare with different from zero and not with greater than zero. A negative value, for instance a reversal of -6.50, is still something to declare and must keep its line. The comparison runs on the decimals as they are copied, before any converter formats them, so a tiny non-zero amount also keeps its line even if it would end up written as zeros. That errs on the side of writing, which is the safe direction here.

The check goes after the copy and before EscreverLinha. At that point the instance holds exactly the values the line would carry, so the private helper can read its own properties and needs neither the item type nor a second list of item members. The consequence is that an omitted item still overwrites the instance. That keeps the existing guarantee that nothing carries over from one item to the next, and after the loop the instance holds the last item whether or not it was written.

Take a document whose bases and values are all 0. Under the present lines it is copied and handed to EscreverLinha, so it gets a line. With the option on, the helper returns false, the count goes from 0 to 1 and the loop continues without calling EscreverLinha. With the option off, the condition stops at the flag and the document is handed over as it is now.

Now take a document with a PIS base of 1000.00 and a retained PIS of 6.50, everything else zero. It is handed to EscreverLinha today, and it still is with the option on, because the first pair already satisfies the helper. A collection holding these two documents gives two calls today and with the option off, and one call with a count of 1 with it on. If every document is omitted, EscreverLinha is never called, the same as for an empty collection.

The count matters because silent omission makes reconciliation awkward: someone comparing the file with the apuração would see fewer lines and have no figure to explain the gap. DocumentosOmitidos gives that figure. Escrever sets it to zero on entry, so a second call on the same instance reports only its own omissions and does not add to the earlier ones. Without the option it stays at zero.

The record's columns are the sensitive part. FileHelpers builds them from the fields of the class, and the existing source field already carries FieldHidden to stay out. The flag and the counter need the same attribute, or they would turn up in the line. I expose the counter through a getter over the hidden field and not as an auto-property, so no extra backing field appears that would need hiding. Some comments also need to follow: the one about declaration order should speak only of properties with a FieldConverter, and the one about eighteen properties should say they are the column properties.

Tests should pin the default first: built with the apuração alone, a zero document is still written and the count is 0. With the option on, one case should cover the all-zero document, one a document where only the alíquota is filled, and one a base without a value. Then each of the five retentions deserves its own case as the only non-zero pair, since a forgotten pair in the helper would silently drop documents. A negative value, a repeated call and a check that the written line is identical with and without the option complete the set.

@@ -4,7 +4,8 @@
  * document fields come alíquota, base and value triplets for PIS, COFINS, IRRF and CSLL, then a
  * base and value pair for the previdenciária retention. Unlike the 4_10 records, it has no
  * NumeroItem, CST or DataApropriacao columns. DelimitedRecord("") joins the converted fields with
- * no separator.
+ * no separator. The one-line-per-item rule has one exception: an instance built with
+ * omitirSemRetencao leaves out the items that have no retention base or value.
  */
 using System;
 using FileHelpers;
@@ -20,6 +21,20 @@
         /// </summary>
         [FieldHidden]
         private readonly IN86Apuracao _iN86Apuracao;
+
+        /// <summary>
+        /// When true, Escrever writes no line for a document that has neither base nor value in
+        /// any of the five retentions. FieldHidden keeps the option out of the record's columns.
+        /// </summary>
+        [FieldHidden]
+        private readonly bool _omitirSemRetencao;
+
+        /// <summary>
+        /// Count kept by Escrever and exposed by DocumentosOmitidos. It is not a column either.
+        /// </summary>
+        [FieldHidden]
+        private int _documentosOmitidos;
+
         /// <summary>
         /// Leaves _iN86Apuracao null, so Escrever on this instance throws at the foreach.
         /// </summary>
@@ -27,14 +42,28 @@
         {
 
         }
+        /// <summary>
+        /// Writes every item of the collection, with or without retention.
+        /// </summary>
         public RArquivo_4_11_1_ComplementarRegistroSaidaMercadoriasServicos(IN86Apuracao iN86Apuracao)
+            : this(iN86Apuracao, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With omitirSemRetencao true, the items that have no retention base or value get no line
+        /// and are counted in DocumentosOmitidos.
+        /// </summary>
+        public RArquivo_4_11_1_ComplementarRegistroSaidaMercadoriasServicos(IN86Apuracao iN86Apuracao, bool omitirSemRetencao)
         {
             _iN86Apuracao = iN86Apuracao;
-        }
-
-        /// <summary>
-        /// Properties are written in declaration order, and each converter receives the numbers
-        /// after its type as constructor arguments.
+            _omitirSemRetencao = omitirSemRetencao;
+        }
+
+        /// <summary>
+        /// Properties with a FieldConverter are written in declaration order, and each converter
+        /// receives the numbers after its type as constructor arguments.
         /// </summary>
         [FieldConverter(typeof(StringConverter), 2)]
         public string ModeloDocumento { get; set; }
@@ -101,13 +130,26 @@
         [FieldConverter(typeof(DecimalConverter), 17, 2)]
         public decimal ValorRetencaoPrevidenciaria { get; set; }
 
+        /// <summary>
+        /// Number of items the last call to Escrever left out for having no retention. Always zero
+        /// when the instance was not built to omit them. It only reads a hidden field, so it adds
+        /// no column to the line.
+        /// </summary>
+        public int DocumentosOmitidos
+        {
+            get { return _documentosOmitidos; }
+        }
+
         public override void Escrever(string nomeArquivo)
         {
-            // An empty collection writes nothing. A null collection throws NullReferenceException.
+            _documentosOmitidos = 0;
+
+            // An empty collection writes nothing, and neither does one whose items are all omitted.
+            // A null collection throws NullReferenceException.
             foreach (var x in _iN86Apuracao.Arquivos_4_11_1_ComplementaresRegistrosSaidasMercadoriasServicos)
             {
-                // All eighteen properties are overwritten for each item, so no value carries into
-                // the next line.
+                // All eighteen column properties are overwritten for each item, omitted or not, so
+                // no value carries into the next line.
                 ModeloDocumento = x.ModeloDocumento;
                 SerieSubserie = x.SerieSubserie;
                 NumeroDocumento = x.NumeroDocumento;
@@ -127,10 +169,38 @@
                 BaseCalculoRetencaoPrevidenciaria = x.BaseCalculoRetencaoPrevidenciaria;
                 ValorRetencaoPrevidenciaria = x.ValorRetencaoPrevidenciaria;
 
-                // Called once per item with the same instance, which keeps the last item's values
-                // after the loop.
+                // Checked after the copy, on the same values the line would carry.
+                if (_omitirSemRetencao && !PossuiRetencao())
+                {
+                    _documentosOmitidos++;
+                    continue;
+                }
+
+                // Called once per written item with the same instance, which keeps the values of
+                // the last item, written or omitted, after the loop.
                 EscreverLinha(nomeArquivo, this);
             }
         }
+
+        /// <summary>
+        /// True when any of the five retentions has a base or a value. An alíquota alone does not
+        /// count, because without base and value it withholds nothing.
+        /// </summary>
+        private bool PossuiRetencao()
+        {
+            return PossuiBaseOuValor(BaseCalculoRetencaoPIS, ValorPISRetido)
+                || PossuiBaseOuValor(BaseCalculoRetencaoCOFINS, ValorCOFINSRetido)
+                || PossuiBaseOuValor(BaseCalculoIRRF, ValorIRRF)
+                || PossuiBaseOuValor(BaseCalculoRetencaoCSLL, ValorCSLLRetido)
+                || PossuiBaseOuValor(BaseCalculoRetencaoPrevidenciaria, ValorRetencaoPrevidenciaria);
+        }
+
+        /// <summary>
+        /// Negative amounts count as retention too.
+        /// </summary>
+        private static bool PossuiBaseOuValor(decimal baseCalculo, decimal valor)
+        {
+            return baseCalculo != 0 || valor != 0;
+        }
     }
 }
